Callers that work with a data window often need to turn a mouse x-coordinate into a sample position, find where a sample position falls across the window's width, or check whether a position is on screen. The interface exposes ViewStart, ViewLength and ViewPixels, but every caller has to redo that arithmetic, including the rounding and the cases where the window has zero width or an empty view. There should be one shared, consistent way to do these conversions and to scroll to a position only when it is off screen. This must not change the COM interface that the host implements.

The interface describes a data window in sample counts. ViewStart and ViewLength give the visible extent in samples, and ViewPixels gives the client width in pixels. Nothing relates the two units. The comments only say "check extent parameters" and "the client region's size in pixels". Any script or tool that handles a click, draws an overlay or decides whether to scroll has to divide one quantity by the other on its own. Each caller then picks its own rounding and makes its own choice about what happens when ViewPixels or ViewLength is zero, so two tools can disagree by a pixel or fail on a minimized window.

The obvious fix would be new members on ISfDataWnd, such as a pixel-to-position method. But this is a dual COM interface with a fixed Guid, and DispIds are pinned for late-bound callers. The host implements it, and stand-ins elsewhere in the program return it. Adding members changes the vtable contract and forces every implementer to change. The conversions need nothing beyond what the interface already exposes, so a plain helper type in the same namespace is the better home. It works for any ISfDataWnd, the host's or a stub's. I make it a sealed class with a private constructor and static methods, which matches the older style of this codebase, and I mark it ComVisible(false) so it adds nothing to the COM surface.

The helper reads ViewStart, ViewLength and ViewPixels into locals once per call. Each property read may cross a COM boundary, and reading them once also keeps the computation consistent if the view changes between reads. It offers five methods. ViewEnd returns ViewStart plus ViewLength, the first sample past the view. IsPositionInView tests start <= pos < end, with a half-open range to match that end. PositionFromPixel maps a client x to a sample. PixelFromPosition maps a sample to a client x. ScrollIntoView calls ScrollViewTo only when the position is not already visible.

For PositionFromPixel I clamp x into [0, ViewPixels] first, so a drag that leaves the window snaps to the view's edges and never returns a sample outside it. Then I compute ViewStart + x * ViewLength / ViewPixels in long arithmetic. With x clamped, the product stays small, and integer division gives an exact floor. If ViewPixels is zero or less, as with a minimized window, it returns ViewStart instead of dividing by zero.

PixelFromPosition is deliberately not clamped. Callers need to know that a position lies off the left or right edge, so the result may be negative or larger than ViewPixels. I compute it in double with Math.Floor so negative offsets round the same way as positive ones, and I clamp only to the int range so a far-off position cannot overflow the cast. If ViewLength is zero or less, there is no mapping, and the method returns 0.

An example: ViewStart = 1000, ViewLength = 44100, ViewPixels = 441. Today a caller converting pixel 100 has to write the arithmetic itself. With the helper, PositionFromPixel gives 1000 + 100 * 44100 / 441 = 11000, and PixelFromPosition(11000) gives floor(10000 * 441 / 44100) = 100, so the round trip is exact. Pixel 500 clamps to 441 and gives 45100, which equals ViewEnd. Position 500 gives floor(-500 * 441 / 44100) = -5, which shows it sits just left of the view. IsPositionInView(45100) is false, because the view ends before that sample.

ScrollIntoView takes the same DataWndScrollTo value as ScrollViewTo and passes it through unchanged, so callers still choose where the position lands. When ViewLength is zero, nothing counts as in view, so the method always scrolls. That seems like the right behavior for an empty view. I add no null checks, because every other member here assumes a live window.

The existing comments need small changes so they point readers at the conversions: the extent comment, the ViewPixels comment, the ScrollViewTo comment and the ZoomToShow summary. No existing member's signature, Guid or DispId changes, so the stand-ins that return ISfDataWnd compile and behave as they do now.

Tests should cover several cases. The round trip on the example above. Clamping for negative x and for x beyond ViewPixels. ViewPixels of 0 returning ViewStart. ViewLength of 0 returning pixel 0, reporting nothing as in view, and making ScrollIntoView scroll. A negative pixel for a position left of the view. ScrollIntoView not calling ScrollViewTo for a visible position. A simple fake ISfDataWnd that records ScrollViewTo calls is enough for all of these.

@@ -41,10 +41,11 @@
 		// this attaches an arbitrary object to the data window
 		object Tag { get; set;}
 
-		// check extent parameters
+		// check extent parameters; ViewStart + ViewLength is the first sample past the view.
+		// SfDataWndView converts these extents to and from client pixel offsets.
 		long ViewStart {get;}
 		long ViewLength {get;}
-		// the client region's size in pixels
+		// the client region's size in pixels, the width that ViewLength samples are spread across
 		int ViewPixels {get;}
 
 		// get the bounding box of this window
@@ -56,7 +57,8 @@
 		// forwards a key to the data window
 		void ForwardKey(System.Windows.Forms.Keys eKey);
 
-		// the DataWndScrollTo flags refer to which part of the view the position is displayed within
+		// the DataWndScrollTo flags refer to which part of the view the position is displayed within.
+		// this always scrolls; SfDataWndView.ScrollIntoView scrolls only when ccPos is off screen.
 		void ScrollViewTo(		long ccPos,
 								DataWndScrollTo eTo);
 		/// <summary>
@@ -75,10 +77,72 @@
 
 		/// <summary>
 		/// Zoom applies to the whole view; ZoomToShow fits the given range into ViewPixels.
+		/// After either, use SfDataWndView to map between samples and pixels in the new view.
 		/// </summary>
 		double Zoom{get; set;}
 		void ZoomToShow(long ccStart, long ccLength);
 		void RedrawWindow(bool fInvalidate);
 		ISfPositionFormatter Formatter{get;}
 	}
+
+	/// <summary>
+	/// Conversions between sample positions and client pixel offsets for any ISfDataWnd,
+	/// built only on ViewStart, ViewLength and ViewPixels.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SfDataWndView
+	{
+		private SfDataWndView() {}
+
+		// the first sample past the visible view
+		public static long ViewEnd(ISfDataWnd wnd)
+		{
+			return wnd.ViewStart + wnd.ViewLength;
+		}
+
+		// true when ccPos lies in [ViewStart, ViewStart + ViewLength)
+		public static bool IsPositionInView(ISfDataWnd wnd, long ccPos)
+		{
+			long ccStart = wnd.ViewStart;
+			return ccPos >= ccStart && ccPos < ccStart + wnd.ViewLength;
+		}
+
+		// x is clamped to [0, ViewPixels]; a window with no width maps everything to ViewStart
+		public static long PositionFromPixel(ISfDataWnd wnd, int x)
+		{
+			long ccStart = wnd.ViewStart;
+			long ccLength = wnd.ViewLength;
+			int cPixels = wnd.ViewPixels;
+			if (cPixels <= 0)
+				return ccStart;
+			if (x < 0)
+				x = 0;
+			else if (x > cPixels)
+				x = cPixels;
+			return ccStart + ((long)x * ccLength) / cPixels;
+		}
+
+		// not clamped: positions off the view give negative offsets or offsets past ViewPixels
+		public static int PixelFromPosition(ISfDataWnd wnd, long ccPos)
+		{
+			long ccStart = wnd.ViewStart;
+			long ccLength = wnd.ViewLength;
+			int cPixels = wnd.ViewPixels;
+			if (ccLength <= 0)
+				return 0;
+			double dPixel = Math.Floor((double)(ccPos - ccStart) * cPixels / ccLength);
+			if (dPixel < int.MinValue)
+				return int.MinValue;
+			if (dPixel > int.MaxValue)
+				return int.MaxValue;
+			return (int)dPixel;
+		}
+
+		// scrolls with eTo only when ccPos is not already visible
+		public static void ScrollIntoView(ISfDataWnd wnd, long ccPos, DataWndScrollTo eTo)
+		{
+			if (!IsPositionInView(wnd, ccPos))
+				wnd.ScrollViewTo(ccPos, eTo);
+		}
+	}
 }
